Reset Screen on page 1 of the f720 return sets every input to "0" at once, and nothing on the page can bring the typed amounts back. One wrong click in the context menu can cost the user a whole page of figures.

Let the user take back the last reset from the same menu, right beside Reset Screen. The choice should be available only when there is something to restore, and resetting an already zeroed page must not lose the earlier figures. Restoring affects the screen only, so the user still saves as usual.

ClearInputScreen is a run of 78 assignments that each put "0" into the Text of one input, followed by a call to ResetAllErrProMsgs. It never reads a Text before overwriting it. Once the first assignment has run, that input's old value is gone from the page, and by the last assignment all of them are gone.

The way in is a context menu item. The constructor wires the item under the key resetScreenToolStripMenuItem to JALVOTIXResetScreen_ContextMenu, and ClearInputScreen is called from another part of this class, probably from that handler. A context menu is easy to misclick, and this one also carries the override and save items. The cost of a slip is therefore high compared with the effort of making it.

I prefer an undo to a confirmation question. A question would have to sit either in the handler, which lives elsewhere, or inside ClearInputScreen. In the second case the method could return without clearing anything, and its caller would carry on as if the page had been cleared. An undo leaves the meaning of ClearInputScreen alone: when it returns, every input reads "0", as today.

To give the values back, I need the set of inputs twice: once to read them and once to write them. Repeating the 78 names in a second run of statements would invite the two runs to drift apart, and an input missing from one of them would silently not come back. So I move the names into GetResetInputs, which returns them as a Control array in their present order, and ClearInputScreen loops over that array. The order matters because a change to one input may trigger a calculation in another.

Going through the base type Control relies on each input overriding Text rather than hiding it. That is how ordinary WinForms editors behave, so it is probably true of all of these. It is still worth confirming for any custom input type, because a hidden Text would make both the reset and the restore act on the wrong property.

The old values fit in a plain string array, mastrTextBeforeReset, aligned by index with what GetResetInputs returns. A dictionary keyed by control would also work, but the order is fixed by a single method, so the index is enough and no new import is needed. The array is null when there is nothing to undo.

KeepTextBeforeReset runs before the first "0" is written. It returns early if every input already reads "0", which covers an impatient second click on Reset Screen. Without that check, the second reset would replace the useful values with a full set of zeros, and the undo would restore nothing. With it, the undo always refers to the last reset that actually wiped something.

Take a page where txtRetailTax holds "1250", txtTransportPers holds "40" and all other inputs hold "0". Today a reset leaves "0" in both, and the two figures have to be typed again. With the new code the reset still leaves "0" in both, but "1250" and "40" are kept. A second reset finds only zeros and keeps the same array, and the undo then puts "1250" and "40" back.

If the user resets, types "5" into txtRetailTax and resets again, the second reset does wipe something, so the kept values become "5" and zeros, and the undo returns that state. If the user resets, types "5" and then chooses the undo, the "5" is replaced by "1250". I accept that, because the action promises the page as it was before the reset, and merging old and new values would be hard to predict.

The restore goes over the inputs twice. Names such as txtDiesFuelTax and txtDiesFuelTaxGallon suggest that changing a gallon count may recalculate a tax, and the tax comes first in the list. If the user had overridden that tax, a single pass could restore it and then lose it when the gallon count arrives. By the second pass all the inputs that feed a calculation already hold their old text, so the overridden tax should settle at its old value. Whether a reset also touches any override marking is decided elsewhere and still has to be checked.

After the restore I call ResetAllErrProMsgs, for the same reason ClearInputScreen does: a save that failed between the reset and the undo should not leave mblnErrFlag set and block the next one. The undo handler itself saves nothing. If the zeros have been saved in the meantime, the user has to save again after the undo, which matches how any other typed change works.

The menu item is a field, mtsmUndoReset, because three places set its Enabled state. It is inserted directly after the reset item and only inside the existing ContainsKey check, so a menu without Reset Screen does not gain an undo for it. The field is created with its text at declaration, which means KeepTextBeforeReset can set Enabled without asking whether the item was ever inserted. This assumes tempPreContextMenu belongs to one page instance; if it were shared between instances, the item would appear once per page, so that needs a look.

The constructor calls LoadStoredValues, which may itself clear the inputs before filling them. Any texts kept at that point would be whatever the controls started with, not something the user typed. So right after the load I drop the kept array and disable the item, and this also gives the item its initial disabled state. A reset that follows then keeps the loaded values, which are the ones worth protecting.

A test should open the page, set a few inputs, call the reset and check that every input reads "0" and that the undo item is enabled. It should then reset again, choose the undo and check that the first values are back and the item is disabled. A second case should check that the item starts out disabled on a freshly opened page. A third should override a tax, reset and undo, and check that the overridden amount survives. The existing test that opens "Form 720 Page 1" and expects a TORREVIKPage1 is unaffected, because the constructor keeps its signature.

@@ -4,7 +4,8 @@
  * group box. It then fills the link-label table, reads the quarter-ending month and calls
  * LoadStoredValues before attaching click handlers. The flags declared here are shared with the
  * save, override and link handlers in the other parts of this class, which read mblnErrFlag right
- * after a save to decide whether to go on.
+ * after a save to decide whether to go on. ClearInputScreen keeps the texts it wipes, and the
+ * Undo Reset Screen menu item puts them back.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
         /// mblnErrFlag.
         /// </summary>
         bool mblnIsExceptionThrown;
+        /// <summary>
+        /// What the inputs held before the last reset that wiped something, in the order of
+        /// GetResetInputs. It is null when there is no reset to undo.
+        /// </summary>
+        string[] mastrTextBeforeReset;
+        /// <summary>
+        /// Enabled only while mastrTextBeforeReset holds texts to put back.
+        /// </summary>
+        ToolStripMenuItem mtsmUndoReset = new ToolStripMenuItem("Undo Reset Screen");
         #endregion
 
         #region "Form Events"
@@ -58,6 +68,10 @@
             if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem") == true)
             {
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
+                // The undo sits right below the reset it belongs to.
+                mtsmUndoReset.Name = "undoResetScreenToolStripMenuItem";
+                mtsmUndoReset.Click += new System.EventHandler(UndoResetScreen_ContextMenu);
+                this.ContextMenuStrip.Items.Insert(this.ContextMenuStrip.Items.IndexOfKey("resetScreenToolStripMenuItem") + 1, mtsmUndoReset);
             }
             if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem") == true)
             {
@@ -92,6 +106,9 @@
             // Link labels and the quarter month are set up before LoadStoredValues runs.
             IntializeControls();
             LoadStoredValues();
+            // A page just loaded has no reset to undo, even if loading cleared the inputs first.
+            mastrTextBeforeReset = null;
+            mtsmUndoReset.Enabled = false;
             // Clicks on the bare page or group box move focus to lblHead, away from any input.
             this.Click += new System.EventHandler(this.DORRIROPage1_Click);
             this.gbxF720PG1Inputs.Click += new System.EventHandler(this.gbxF706PG1Inputs_Click);
@@ -124,88 +141,46 @@
             }
         }
 
+        // Every input that a reset wipes and an undo puts back. Both go through the inputs in
+        // this order.
+        private Control[] GetResetInputs()
+        {
+            return new Control[]
+            {
+                txtAviationGasTax, txtCasualtyInsurBonds, txtCertIdingRedDevceCost, txtChemicalsOtherOdcs,
+                txtCompNatGasGallon, txtCompNatGasTax, txtDiesFuelTax, txtDiesFuelTaxGallon,
+                txtDiesLustTax, txtDiesLustTaxGallon, txtDiesTaxEventGallon, txtDiesWatEmulGallon,
+                txtDiesWatFuelEmulTax, txtDomesPetrolFundTax, txtDomesPetrolTax, txtForeignInsurTaxes,
+                txtImportPetrolFundTax, txtImportPetrolTax, txtImportProdTax, txtImportedChemicalSub,
+                txtInterAirFace, txtInterAirFaceTax, txtKerosAviatGallon, txtKerosAviatTax,
+                txtKerosCommerGallon, txtKerosCommerTax, txtKerosLustNontax, txtKerosLustNontaxGallon,
+                txtKerosLustTax, txtKerosLustTaxGallon, txtKerosTax, txtKerosTaxableGallon,
+                txtLifeInsuranPremPaid, txtLiqFueOwnProgGallon, txtLiqFueOwnProgTax, txtLiquefHydrogenGallon,
+                txtLiquefHydrogenTax, txtLiquefNaturalGallon, txtLiquefNaturalTax, txtLiquefPetrolGas,
+                txtLiquefPetrolGasGallon, txtLiquidFuelBiomasGallon, txtLiquidFuelBiomasTax, txtLiquidFuelCoalGallon,
+                txtLiquidFuelCoalTax, txtLustTaxOthGallon, txtLustTaxOthTax, txtNoOfAviatGallonOth,
+                txtNoOfAviatGallonRece, txtNoOfDiesGallonOth, txtNoOfDiesGallonRece, txtNoOfGasGallonOth,
+                txtNoOfGasGallonRece, txtNoOfKerosGallonOth, txtNoOfKerosGallonRece, txtOthFuelsTax,
+                txtOthGasTaxSaleGallon, txtOthGasTaxableGallon, txtOtherExciseObligElrevan, txtOtherExciseObligTax,
+                txtOtherExciseRemitElrevan, txtOtherExciseRemitTax, txtOtherFuelGallon, txtOzoneDepletChemical,
+                txtPseriesFuelGallon, txtPseriesFuelTax, txtReinsurancePremPaid, txtRetailTax,
+                txtTeletypeExchServ, txtTeletypeExchServTax, txtTractorsSalesPrice, txtTrailerSalesPrice,
+                txtTransByWaterNoPer, txtTransByWaterTax, txtTransportPers, txtTransportProp,
+                txtTransportPropTax, txtTruckChassisSalesPrice
+            };
+        }
+
         //Reset Input Screen
         private void ClearInputScreen()
         {
+            Control[] arrInputs = GetResetInputs();
+            KeepTextBeforeReset(arrInputs);
+
             // Every input is reset to "0", not left empty.
-            txtAviationGasTax.Text = "0";
-            txtCasualtyInsurBonds.Text = "0";
-            txtCertIdingRedDevceCost.Text = "0";
-            txtChemicalsOtherOdcs.Text = "0";
-            txtCompNatGasGallon.Text = "0";
-            txtCompNatGasTax.Text = "0";
-            txtDiesFuelTax.Text = "0";
-            txtDiesFuelTaxGallon.Text = "0";
-            txtDiesLustTax.Text = "0";
-            txtDiesLustTaxGallon.Text = "0";
-            txtDiesTaxEventGallon.Text = "0";
-            txtDiesWatEmulGallon.Text = "0";
-            txtDiesWatFuelEmulTax.Text = "0";
-            txtDomesPetrolFundTax.Text = "0";
-            txtDomesPetrolTax.Text = "0";
-            txtForeignInsurTaxes.Text = "0";
-            txtImportPetrolFundTax.Text = "0";
-            txtImportPetrolTax.Text = "0";
-            txtImportProdTax.Text = "0";
-            txtImportedChemicalSub.Text = "0";
-            txtInterAirFace.Text = "0";
-            txtInterAirFaceTax.Text = "0";
-            txtKerosAviatGallon.Text = "0";
-            txtKerosAviatTax.Text = "0";
-            txtKerosCommerGallon.Text = "0";
-            txtKerosCommerTax.Text = "0";
-            txtKerosLustNontax.Text = "0";
-            txtKerosLustNontaxGallon.Text = "0";
-            txtKerosLustTax.Text = "0";
-            txtKerosLustTaxGallon.Text = "0";
-            txtKerosTax.Text = "0";
-            txtKerosTaxableGallon.Text = "0";
-            txtLifeInsuranPremPaid.Text = "0";
-            txtLiqFueOwnProgGallon.Text = "0";
-            txtLiqFueOwnProgTax.Text = "0";
-            txtLiquefHydrogenGallon.Text = "0";
-            txtLiquefHydrogenTax.Text = "0";
-            txtLiquefNaturalGallon.Text = "0";
-            txtLiquefNaturalTax.Text = "0";
-            txtLiquefPetrolGas.Text = "0";
-            txtLiquefPetrolGasGallon.Text = "0";
-            txtLiquidFuelBiomasGallon.Text = "0";
-            txtLiquidFuelBiomasTax.Text = "0";
-            txtLiquidFuelCoalGallon.Text = "0";
-            txtLiquidFuelCoalTax.Text = "0";
-            txtLustTaxOthGallon.Text = "0";
-            txtLustTaxOthTax.Text = "0";
-            txtNoOfAviatGallonOth.Text = "0";
-            txtNoOfAviatGallonRece.Text = "0";
-            txtNoOfDiesGallonOth.Text = "0";
-            txtNoOfDiesGallonRece.Text = "0";
-            txtNoOfGasGallonOth.Text = "0";
-            txtNoOfGasGallonRece.Text = "0";
-            txtNoOfKerosGallonOth.Text = "0";
-            txtNoOfKerosGallonRece.Text = "0";
-            txtOthFuelsTax.Text = "0";
-            txtOthGasTaxSaleGallon.Text = "0";
-            txtOthGasTaxableGallon.Text = "0";
-            txtOtherExciseObligElrevan.Text = "0";
-            txtOtherExciseObligTax.Text = "0";
-            txtOtherExciseRemitElrevan.Text = "0";
-            txtOtherExciseRemitTax.Text = "0";
-            txtOtherFuelGallon.Text = "0";
-            txtOzoneDepletChemical.Text = "0";
-            txtPseriesFuelGallon.Text = "0";
-            txtPseriesFuelTax.Text = "0";
-            txtReinsurancePremPaid.Text = "0";
-            txtRetailTax.Text = "0";
-            txtTeletypeExchServ.Text = "0";
-            txtTeletypeExchServTax.Text = "0";
-            txtTractorsSalesPrice.Text = "0";
-            txtTrailerSalesPrice.Text = "0";
-            txtTransByWaterNoPer.Text = "0";
-            txtTransByWaterTax.Text = "0";
-            txtTransportPers.Text = "0";
-            txtTransportProp.Text = "0";
-            txtTransportPropTax.Text = "0";
-            txtTruckChassisSalesPrice.Text = "0";
+            foreach (Control ctlInput in arrInputs)
+            {
+                ctlInput.Text = "0";
+            }
 
             // Clears the error flags last, so no earlier error blocks the next save.
             ResetAllErrProMsgs();
@@ -219,6 +194,37 @@
             mblnIsBlockValidation = true;
             mblnErrFlag = false;
         }
+
+        // When every input already reads "0", the texts kept by an earlier reset stay, so a
+        // second reset in a row can still be undone.
+        private void KeepTextBeforeReset(Control[] arrInputs)
+        {
+            if (Array.TrueForAll(arrInputs, ctlInput => ctlInput.Text == "0"))
+            {
+                return;
+            }
+            mastrTextBeforeReset = Array.ConvertAll(arrInputs, ctlInput => ctlInput.Text);
+            mtsmUndoReset.Enabled = true;
+        }
+
+        // Puts back on the screen what the last reset wiped. It saves nothing itself.
+        private void UndoResetScreen_ContextMenu(object sender, EventArgs e)
+        {
+            Control[] arrInputs = GetResetInputs();
+            // Two passes, because an input put back late may recalculate one put back earlier.
+            for (int intPass = 0; intPass < 2; intPass++)
+            {
+                for (int intInput = 0; intInput < arrInputs.Length; intInput++)
+                {
+                    arrInputs[intInput].Text = mastrTextBeforeReset[intInput];
+                }
+            }
+
+            // As after a reset, no earlier error may block the next save.
+            ResetAllErrProMsgs();
+            mastrTextBeforeReset = null;
+            mtsmUndoReset.Enabled = false;
+        }
         #endregion
     }
 }
